Configuring a find-member-communities command is more expensive than it needs to be. Each of setCallback, setInvokeAllCallbacks and setCallbackContext parses the bridge's JSON answer into a brand new command object, even when that answer is the same text as the one before. A normal fluent set-up therefore pays for the same parse and allocation several times, on a path that runs for every search. Repeated identical answers should not be parsed again. It is fine for consecutive setters to hand back the same object. Every setting must still reach the native side, and a differing answer must still be honoured.

The three setters share one shape. Each sends its value through JniHelper.CallStatic<string>, gets JSON text for a command back, and runs JsonHelper.Deserialize<FindMemberCommunitiesCommand> on it so the caller can keep chaining. The native call carries the setting. The deserialization only produces something to return, and it happens every time without looking at whether the text has changed.

These setters are meant to be chained, so the waste adds up within one statement. Suppose all three answers are the same text T, which is likely, since a setter on a command presumably answers with that command. Calling setCallback, then setInvokeAllCallbacks(true), then setCallbackContext today parses T three times and creates three command objects, two of which are dropped at once. On a Unity client that is parsing plus garbage on whichever thread prepares the search. Commands also reach callers as the "more" argument of onFindMemberCommunities, so the set-up probably repeats while paging through results.

The shortest fix would be to ignore the answer and return this. I don't want that, because it assumes the bridge always answers with the very command it was called on. The setters' own code makes no such assumption: they return whatever command the text describes. Comparing the text keeps that behaviour, and an ordinal string comparison is far cheaper than a JSON parse. Switching to a call that returns nothing is no option either, since the method strings must match the exported names exactly and these exports answer with a string.

So I put the decision in one private helper, ToChainedCommand, which the three setters use for their result. A command remembers the last command it handed back, and each command built by the helper remembers the text it was built from. If the new text equals that remembered text, the same object is returned; otherwise the text is deserialized as before and the result takes the remembered place. With T three times on one command, the first call parses and yields A, and the next two return A. If the second answer were a different text U, it would be parsed and yield B, exactly as the caller would get now.

Chaining needs one extra step. In a fluent expression the second setter runs on A, not on the command the chain started from, so remembering A only on the starting object would make A parse T again. The helper therefore also lets A remember itself. That is a self-reference, which the garbage collector handles without trouble. I keep the text on the built command instead of next to the reference, so a single field read gives a command together with its own text, and two threads using one command cannot pair a command with the wrong text.

The empty cases need care. Before the first setter call nothing is remembered, so the helper must always go to JsonHelper then, even for a null answer; that is why it tests the remembered command before comparing text. If deserialization gives null, the helper returns null as the setters do now and remembers nothing. If it throws, the exception passes through and the earlier remembered command stays in place, which is harmless because its text still describes it.

A caller can notice one thing: two setter calls may now return the same reference where they used to return separate objects. Since both were built from identical text, they should be interchangeable. What still has to be checked is whether the bridge counts a reference for each answer it sends and expects a managed object to release it; if so, reusing an object would leave a count behind. Explicit disposal of a returned command deserves the same look.

A test should replace the bridge with one that returns fixed text. It should assert that three chained setters with equal answers return one object after the first parse, that a changed answer gives a command built from the new text, and that every setter still issues its own native call with its own argument, whether or not the result is reused.

@@ -26,6 +26,38 @@
         /// bridge's exported names exactly, suffix included.
         /// </summary>
         private static string _bridgeClassName = "evsarix.bridge.membership.FindMemberCommunitiesCommandBridge";
+
+        /// <summary>
+        /// The command that the last setter call on this object handed back, null before the first.
+        /// </summary>
+        private FindMemberCommunitiesCommand _chainedCommand;
+
+        /// <summary>
+        /// The bridge text this object was built from, null if ToChainedCommand did not build it.
+        /// </summary>
+        private string _chainedText;
+
+
+        /// <summary>
+        /// Turns the answer of a setter into the command to return. An answer equal to the last one
+        /// gives the same object again, so a chain of setters parses the JSON only once.
+        /// </summary>
+        private FindMemberCommunitiesCommand ToChainedCommand(string returnValue) {
+            FindMemberCommunitiesCommand chainedCommand = _chainedCommand;
+            if (chainedCommand != null && chainedCommand._chainedText == returnValue) {
+                return chainedCommand;
+            }
+
+            chainedCommand = JsonHelper.Deserialize<FindMemberCommunitiesCommand>(returnValue);
+            if (chainedCommand != null) {
+                // The next setter in a chain runs on the new object, so it has to know itself too.
+                chainedCommand._chainedText = returnValue;
+                chainedCommand._chainedCommand = chainedCommand;
+                _chainedCommand = chainedCommand;
+            }
+
+            return chainedCommand;
+        }
 
 
         /// <summary>
@@ -79,9 +111,8 @@
             // the integer handle, never the managed object.
             int callbackRawPtr = CallbackCenter.RegisterInlineCallback<IFindMemberCommunitiesCallback>(callback);
             string returnValue = JniHelper.CallStatic<string>(_bridgeClassName, "setCallback___FindMemberCommunitiesCommand_FindMemberCommunitiesCallback", GetObjectId(), callbackRawPtr);
-            FindMemberCommunitiesCommand returnValueDeserialized = JsonHelper.Deserialize<FindMemberCommunitiesCommand>(returnValue);
 
-            return returnValueDeserialized;
+            return ToChainedCommand(returnValue);
         }
 
 
@@ -105,9 +136,8 @@
             // The cast is an identity conversion; the value is passed to the bridge unchanged.
             bool newInvokeAllCallbacks = (bool) (invokeAllCallbacks);
             string returnValue = JniHelper.CallStatic<string>(_bridgeClassName, "setInvokeAllCallbacks___FindMemberCommunitiesCommand_boolean", GetObjectId(), newInvokeAllCallbacks);
-            FindMemberCommunitiesCommand returnValueDeserialized = JsonHelper.Deserialize<FindMemberCommunitiesCommand>(returnValue);
 
-            return returnValueDeserialized;
+            return ToChainedCommand(returnValue);
         }
 
 
@@ -130,9 +160,8 @@
             // and comes back in callbacks.
             string newCallbackContext = JsonHelper.Serialize(callbackContext);
             string returnValue = JniHelper.CallStatic<string>(_bridgeClassName, "setCallbackContext___FindMemberCommunitiesCommand_CallbackContext", GetObjectId(), newCallbackContext);
-            FindMemberCommunitiesCommand returnValueDeserialized = JsonHelper.Deserialize<FindMemberCommunitiesCommand>(returnValue);
 
-            return returnValueDeserialized;
+            return ToChainedCommand(returnValue);
         }
 
 
